The rule mapper can turn a business rule into a presentation rule only by building a new object. Code that already holds a presentation rule, for example one sitting in a collection on screen, cannot give it the value of a default or saved rule without swapping the object, which also replaces its type, name and priority. Let callers carry just the rule's own setting from a business rule into an existing presentation rule, for every rule class the mapper converts to presentation. Type, name and priority must stay untouched, and a pair of different rule kinds must be refused with a clear error. Existing conversions keep working as they do.

The mapper works in two directions, and its header describes both in the same terms: a type-pattern switch that copies Type, Name and Priority plus the one setting specific to the rule class. ToPresentation takes a rule and nothing else, so it has nowhere to receive an object that already exists. Its result is always a separate presentation rule, and a caller who wants an existing one to take over a value has to throw that one away or know the concrete class and its property.

That matters because presentation rules live longer than one call. The view model adds the results of ToPresentation to its settings and algorithm collections, and the rule factory feeds defaults such as WallGapAccuracyRule.GetDefault() through the same method. Returning one displayed rule to its default therefore means finding its position and replacing it. Anything that holds the old object, probably a binding or a selection, is then left with a stale one.

I want a separate operation, ApplySetting, which takes a business rule and a presentation rule and writes only the specific setting. I leave Type, Name and Priority alone on purpose: they describe the rule and its place among the others, while the setting is the value being restored. A caller who wants all four fields from the business rule already has ToPresentation. Setting only one property also keeps the effect on the target easy to predict.

The knowledge of which property belongs to which pair of classes is already this mapper's job, so the new operation belongs here and not in the view model. I considered an optional second parameter on ToPresentation, but then one method would sometimes create and sometimes modify, and its return value would mean two things. I also considered calling ToPresentation and copying from its result, but that still needs a switch over the concrete classes to reach the setting, so it only adds a temporary object. A distinct name leaves the signatures alone, which matters because ToBusiness is passed as a method group to Select.

Take a presentation rule of class WallGapAccuracyRulePM with GapAccuracy 50 and Priority 3, and a WallGapAccuracyRule with GapAccuracy 10 and Priority 1. Today ToPresentation gives a second object with 10 and 1, and the first still says 50. With ApplySetting the first object itself ends up with GapAccuracy 10 and keeps Priority 3. In the same way, an IncludeLinksRule whose IncludeLinks is false turns off IncludeLinks on an existing IncludeLinksRulePM and leaves its Name alone.

The new risk is a mismatched pair, which a one-argument conversion cannot have. Each case therefore checks both sides, the business class in the pattern and the presentation class in the when clause. An IncludeLinksRule given together with a WallGapAccuracyRulePM matches nothing and reaches the default branch, which throws an ArgumentException naming both runtime types. A silent return would leave the old value in place and look like success. A rule class that has no case yet gets the same exception, and the two names are enough to tell the situations apart. A null on either side fails on GetType() with a NullReferenceException, in line with what the comments say about the two conversions.

The header comment says that a new rule class needs a case in both switches. With a third switch that is no longer enough, so the comment has to ask for all three. A short remark in ToPresentation, saying that it always builds a new object and where to go for an existing one, helps a reader choose between the two methods.

A test should go through all seven rule classes, apply a rule to a presentation object with a different setting, and check that the setting is taken over while Type, Name and Priority keep their earlier values. One more should pin the ArgumentException for a mismatched pair and confirm that the target is unchanged afterwards. Whether a displayed control refreshes depends on the presentation classes raising change notifications from their setters, which is probably so but still has to be checked.

@@ -2,8 +2,10 @@
  * Converts auto-boundary rules between the business layer and the presentation layer in both
  * directions, one concrete rule class at a time. Each direction is a type-pattern switch that
  * copies the shared Type, Name and Priority fields plus the one setting specific to that rule
- * class. The two switches mirror each other, so a new rule class needs a case in both, with
- * matching business and PM types, or the conversion ends in a default branch that throws.
+ * class. A third switch, ApplySetting, copies only that specific setting from a business rule
+ * into an existing PM object. The switches mirror each other, so a new rule class needs a case
+ * in all three, with matching business and PM types, or the call ends in a default branch that
+ * throws.
  */
 using System;
 using FENLARIA.BL.AutoBoundary;
@@ -18,6 +20,7 @@
             // The first case whose type matches the runtime class wins. A null rule matches no
             // type pattern and reaches the default branch, where rule.GetType() throws a
             // NullReferenceException instead of the NotImplementedException.
+            // Every case builds a new PM object; ApplySetting updates an existing one instead.
             switch (rule)
             {
                 case ExternalLinePositionRule e:
@@ -37,6 +40,40 @@
                 // Any rule class without a case above ends here, and the message names its runtime
                 // type.
                 default: throw new NotImplementedException("Не реализован метод ToPM для Rule типа " + rule.GetType().Name);
+            }
+        }
+
+        // Copies only the rule-specific setting of a business rule into a PM object that already
+        // exists, so whoever holds that object keeps it. Type, Name and Priority are not touched.
+        public static void ApplySetting(AutoAreaBoundaryBaseRule rule, AutoAreaBoundaryBaseRulePM rulePM)
+        {
+            // A case applies only when both objects belong to the same kind of rule. A null on
+            // either side reaches the default branch and fails on GetType().
+            switch (rule)
+            {
+                case ExternalLinePositionRule e when rulePM is ExternalLinePositionRulePM pm:
+                    pm.ExternalLinePosition = e.ExternalLinePosition;
+                    break;
+                case IncludeLinksRule e when rulePM is IncludeLinksRulePM pm:
+                    pm.IncludeLinks = e.IncludeLinks;
+                    break;
+                case AddAreaTagsRule e when rulePM is AddAreaTagsRulePM pm:
+                    pm.AddAreaTags = e.AddAreaTags;
+                    break;
+                case IncludeInnerWallsRule e when rulePM is IncludeInnerWallsRulePM pm:
+                    pm.IncludeInnerWalls = e.IncludeInnerWalls;
+                    break;
+                case CreateAreasRule e when rulePM is CreateAreasRulePM pm:
+                    pm.CreateAreas = e.CreateAreas;
+                    break;
+                case WallGapAccuracyRule e when rulePM is WallGapAccuracyRulePM pm:
+                    pm.GapAccuracy = e.GapAccuracy;
+                    break;
+                case MinimalAreaAreaRule e when rulePM is MinimalAreaAreaRulePM pm:
+                    pm.MinimalArea = e.MinimalArea;
+                    break;
+                // Reached by a mismatched pair and by any rule class without a case above.
+                default: throw new ArgumentException("Нельзя применить настройку Rule типа " + rule.GetType().Name + " к " + rulePM.GetType().Name);
             }
         }
 
